The snapping carousel can only be moved by dragging it. Nothing in code can send it to a particular item, so a menu can't restore a saved choice when it opens or offer "previous/next" arrow buttons next to the carousel. Without those buttons, keyboard, gamepad and accessibility users have no way to change the selection.

I'd like code to be able to ask for a specific item, either with the usual easing or with an instant jump. I'd also like to step to the neighbouring item, with optional wrap-around at the ends. A user who starts dragging should always override a pending request. When no request is made, behaviour must stay exactly as it is now.

Today the panel's position is driven entirely by the nearest button. Every frame, Update measures each object's horizontal offset from center, picks the index with the smallest distance as selectedIndex, and, when not dragging, lerps the panel's anchored x toward selectedIndex * -bttnDistance. So whatever sits nearest the center after a drag is where the panel settles. Nothing outside the class can influence that except by moving the panel itself. A caller that writes anchoredPosition directly still has to know the spacing convention and bracket the write with StartDrag and EndDrag, which is awkward for something as ordinary as a "next" button.

The missing piece is a requested index that can temporarily take over from the nearest one. I will add a private targetIndex that is -1 while nothing is requested. In the non-dragging branch, the panel lerps toward targetIndex when one is set and toward selectedIndex otherwise. The existing easing in LerpToBttn stays untouched, so a requested move looks exactly like the settle after a drag. As the panel travels, objects pass the center. Update's nearest-button search keeps running, so selectedIndex follows along and SelectionChanged fires for every item the panel passes. That is honest: those items really were centered briefly, and listeners already cope with that during drags.

A request should end once it is fulfilled. The natural moment is when the requested index becomes the nearest one. At that point snapping to the nearest and snapping to the target are the same position, so I clear targetIndex right after the lerp call whenever it equals selectedIndex. From then on the ordinary behaviour takes over without any jump. I prefer this to keeping the request alive until the panel sits exactly at the target x. Mathf.Lerp with Time.deltaTime * 3f approaches asymptotically and never lands exactly, so an exact-position test would leave the request pending forever and block normal snapping.

The user must always win. StartDrag clears targetIndex, so a drag that starts mid-animation is not yanked back when it ends. The request method also does nothing while dragging is true. An instant jump during a drag would fight the pointer, and a queued eased request would spring into effect on EndDrag, which the user did not ask for. Ignoring requests during a drag keeps them simple to reason about.

The public entry point takes an index and an optional flag for an immediate jump. The index is clamped into the valid range, so callers can pass a saved value without checking it first. With the flag set, the panel's anchored x is set straight to index * -bttnDistance and the y is kept. That is the same target formula Update already uses, so the two can't disagree. Even for an immediate jump the request is recorded, so the first Update keeps the panel there and releases the request once that object is nearest. selectedIndex and the SelectionChanged event are not updated synchronously; they follow on the next Update like every other change. I considered setting selectedIndex directly, but then the event would be skipped or doubled depending on timing. Letting Update remain the single place that reports changes is cleaner.

Stepping is built on top of that. SelectNext and SelectPrevious move one index forward or back from the pending request if there is one, and otherwise from selectedIndex. Counting from the pending request matters: if a user presses "next" twice quickly, the second press should aim at two past the start, not one past whatever happens to be centered mid-animation. Without wrapping, the clamp in the request method stops the carousel at either end. With a public wrapAround flag, the index is folded with (to % n + n) % n, which also handles -1 correctly: C#'s % would leave -1 % 3 as -1, and adding n before the second modulo turns it into 2.

Worked examples help here. Take three objects, bttnDistance 50, panel at x = 0 and selectedIndex 0. Today there is simply no call that moves it. With the new code, SelectNext sets the target to 1. Each frame the panel lerps toward x = -50. Once object 1 becomes nearest the center, selectedIndex becomes 1, SelectionChanged(1, 0) fires, the request clears, and ordinary snapping keeps easing to -50. Now take selectedIndex 2 with wrapAround on: SelectNext computes 3, which folds to 0, so the panel eases back toward x = 0. With wrapAround off, the same press clamps to 2, equal to selectedIndex. The request clears on the next frame and nothing moves. SelectPrevious from 0 with wrapping folds -1 to 2.

There are edge cases around the object array. Update returns early when objects is empty, and the request and step methods do the same, so Mathf.Clamp never sees a negative upper bound. If a caller such as the character menu replaces objects with a shorter array while a request is pending, the stored index could point past the end. Update therefore drops any targetIndex that is no longer below objects.Length before it is used.

Existing callers are unaffected. The character menu sets bttnDistance and objects, subscribes to SelectionChanged and reads selectedIndex. The scene setup assigns panel, center and controlPanel, and the host script drags via StartDrag, a direct anchoredPosition write and EndDrag. None of them sets a target, so targetIndex stays -1, snapIndex equals selectedIndex, and the position arithmetic is the same as before. The existing test expecting selectedIndex 1 and x of -50 should hold unchanged. The event still throws with no subscriber; that is unrelated to this feature, and I leave it alone.

Tests should cover the following: an eased SnapTo(2) reaches selectedIndex 2 after enough frames, and fires SelectionChanged once for index 1 and once for index 2; SnapTo with immediate true sets x to -100 at once with bttnDistance 50; an out-of-range index clamps; wrap and no-wrap stepping at both ends; two quick SelectNext calls from 0 end at 2; StartDrag cancels a pending request; and requests are ignored while dragging.

I also update the class summary to mention that code can drive the panel. The inline comment about the target position formula still holds, because it now applies to snapIndex in the same way.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Snaps a horizontal panel to the object nearest the center and reports selection changes.
+/// The panel can also be sent to a given object, or stepped to its neighbours, from code.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 	int lastMinButtonNum;
 	int bttnLength;
 	public GameObject controlPanel;
+	public bool wrapAround = false;	// whether SelectNext and SelectPrevious wrap past the first and last object
+	int targetIndex = -1;	// index requested through SnapTo, or -1 while snapping to the nearest object
 
     // Use this for initialization
     void Start () {
@@ -40,6 +43,10 @@
 		// With no objects Mathf.Min would have nothing to compare.
 		if (objects.Length == 0)
 			return;
+
+		// A request for an index that no longer exists is dropped.
+		if (targetIndex >= objects.Length)
+			targetIndex = -1;
 
         //Calculate the distance between the buttons center and the center of the ScrollRect
 		for(int i = 0; i < objects.Length; i++) {
@@ -63,9 +70,14 @@
 
         //If the user is not dragging the scroll panel, lerp to the center button position
         if(!dragging){
+			// A requested index wins over the nearest one until it becomes the nearest itself.
+			int snapIndex = targetIndex >= 0 ? targetIndex : selectedIndex;
 			// Target position for index i is -i * bttnDistance; with 50, index 2 snaps to x =
 			// -100.
-			LerpToBttn(selectedIndex * -bttnDistance);
+			LerpToBttn(snapIndex * -bttnDistance);
+			if (targetIndex == selectedIndex) {
+				targetIndex = -1;
+			}
 		}
 
 		if(selectedIndex != lastMinButtonNum) {
@@ -90,6 +102,8 @@
     /// </summary>
     public void StartDrag() {
         dragging = true;
+		// The user's drag replaces any pending request.
+		targetIndex = -1;
 		controlPanel.SetActive(false);
     }
     public void EndDrag() {
@@ -97,4 +111,43 @@
 		controlPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Sends the panel to the object at index, clamped to the valid range. The panel eases there
+    /// like after a drag, or jumps at once when immediate is true. Ignored while dragging.
+    /// </summary>
+    public void SnapTo(int index, bool immediate = false) {
+		if (dragging || objects.Length == 0)
+			return;
+		targetIndex = Mathf.Clamp(index, 0, objects.Length - 1);
+		if (immediate) {
+			panel.anchoredPosition = new Vector2(targetIndex * -bttnDistance, panel.anchoredPosition.y);
+		}
+    }
+
+    /// <summary>
+    /// Steps to the object after the current or requested one.
+    /// </summary>
+    public void SelectNext() {
+		Step(1);
+    }
+
+    /// <summary>
+    /// Steps to the object before the current or requested one.
+    /// </summary>
+    public void SelectPrevious() {
+		Step(-1);
+    }
+
+    void Step(int direction) {
+		if (objects.Length == 0)
+			return;
+		// Counting from a pending request lets repeated presses queue up several steps.
+		int from = targetIndex >= 0 ? targetIndex : selectedIndex;
+		int to = from + direction;
+		if (wrapAround) {
+			to = (to % objects.Length + objects.Length) % objects.Length;
+		}
+		SnapTo(to);
+    }
+
 }
